When the renewal dialog opens for a commitment, the proposed new dates take their day and month from the dialog's own ValidFrom and ValidTo fields before those have been filled in. A bounded term gets the wrong proposed end date, and an open-ended term gets the wrong proposed start. Both should follow the day and month of the commitment being renewed, so users need not correct them by hand.

The fault is one of order. As soon as init has checked the dataset, it reads validFromDay, validFromMonth, validToDay and validToMonth from the ValidFrom and ValidTo controls. At that point the caller's record has not even been fetched. Only much later does the method write legalCommitment.ValidTo into its control, and the proposals for ValidFrom1 and ValidTo1 come right after that. So the four numbers describe whatever the controls hold when the dialog opens, which is probably an empty date, and not the term being renewed.

Not every proposal suffers. For a bounded term the new start is the record's ValidTo plus one day, and for an open-ended term the new end is Global.dateMax(), so both already rest on sound values. The wrong results are in the other two branches: the Mkdate call for the start of an open-ended term, and the Mkdate call for the end of a bounded one. Take a term ending 31 March 2024 with period 2, renewed during 2024. ValidFrom1 gets 1 April 2024, as it should, but ValidTo1 gets the day and month of the unfilled control in 2026. With the numbers taken from the record, the call becomes Mkdate(31, 3, 2026). Likewise an open-ended term that began on 15 September 2021 should propose 15 September 2024, while today the day and month again come from the unfilled control.

I want to read the values from this.legalCommitment, just before the two proposals that use them. Leaving the declarations at the top and only switching their source would not work, because the record is not loaded there yet. Reading the controls again after they are filled would also give the right numbers, but it keeps the same hidden dependence on statement order that causes this fault. The proposals already compare legalCommitment.ValidTo with dateMax, so taking the day and month from the same record keeps each decision and its result on one source.

I keep the current year as the base for both Mkdate calls. Whether an early or late renewal should count from the year of the old end date is a separate question, and the handlers that recompute the end date after a period change probably use today's year too, which would have to be checked first. A term ending on 29 February also still asks Mkdate for that day in the target year, which may not have one; I leave that as it is. The comments beside these lines speak of earlier control values, so they have to describe the record instead.

A test should open the dialog with a bounded commitment and check that ValidTo1 has the record's end day and month in the current year plus the period, with ValidFrom1 one day after the old end. A second case with ValidTo at dateMax should find the record's start day and month in the current year in ValidFrom1, and dateMax in ValidTo1. Start and end days should differ, so that a mix-up of the two shows.

@@ -159,14 +159,6 @@
             {
                 if (this.args().dataset() == global::Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId)
                 {
-                    // Day and month come from ValidFrom and ValidTo as they stand when init runs,
-                    // before lines further down write the record's dates into these controls. Only
-                    // the fallback branches of ValidFrom1 and ValidTo1 use them.
-                    int validFromDay = PredefinedFunctions.Dayofmth(this.ValidFrom.dateValue());
-                    int validFromMonth = PredefinedFunctions.Mthofyr(this.ValidFrom.dateValue());
-                    int year = PredefinedFunctions.Year(PredefinedFunctions.Today());
-                    int validToDay = PredefinedFunctions.Dayofmth(this.ValidTo.dateValue());
-                    int validToMonth = PredefinedFunctions.Mthofyr(this.ValidTo.dateValue());
                     validPeriodFrom = DateTimeUtil.minValue();
                     validPeriodTo = DateTimeUtil.maxValue();
 
@@ -235,16 +227,23 @@
                     this.ValidTo.dateValue(this.legalCommitment.ValidTo);
                     this.ContractPeriod.value(this.legalCommitment.ContractPeriod);
                     this.gradeIdControl.text(this.legalCommitment.GradeId);
+                    // Day and month come from the record being renewed, not from the controls. The
+                    // start is used only for an open-ended term, the end only for a bounded one.
+                    int validFromDay = PredefinedFunctions.Dayofmth(this.legalCommitment.ValidFrom);
+                    int validFromMonth = PredefinedFunctions.Mthofyr(this.legalCommitment.ValidFrom);
+                    int validToDay = PredefinedFunctions.Dayofmth(this.legalCommitment.ValidTo);
+                    int validToMonth = PredefinedFunctions.Mthofyr(this.legalCommitment.ValidTo);
+                    int year = PredefinedFunctions.Year(PredefinedFunctions.Today());
                     // When the current term ends before dateMax, the new term starts the day after
-                    // it. An open-ended term falls back to the earlier day and month in the
-                    // current year.
+                    // it. An open-ended term falls back to the day and month of its own start, in
+                    // the current year.
                     this.ValidFrom1.dateValue(LessThanHelper.LessThan(this.legalCommitment.ValidTo, Global.dateMax())
                         ? PlusHelper.Plus(this.legalCommitment.ValidTo, 1)
                         : PredefinedFunctions.Mkdate(validFromDay, validFromMonth, year));
-                    // For a bounded term, the new end date keeps the earlier ValidTo day and month
-                    // and moves the year forward by the contract period. For example, day 31,
-                    // month 3, current year Y and period 2 give 31 March of Y+2. An open-ended
-                    // term stays open-ended.
+                    // For a bounded term, the new end date keeps the day and month of the record's
+                    // ValidTo and adds the contract period to the current year. For example, a term
+                    // ending on 31 March, current year Y and period 2 give 31 March of Y+2. An
+                    // open-ended term stays open-ended.
                     this.ValidTo1.dateValue(LessThanHelper.LessThan(this.legalCommitment.ValidTo, Global.dateMax())
                         ? PredefinedFunctions.Mkdate(validToDay, validToMonth, year + this.ContractPeriod.value())
                         : Global.dateMax());
